The ending screen's "start over" reset is one long, flat list of assignments in which each area's values are scattered. Red, Blue and Yellow each appear twice: first their positions and dials, then, much later, their solved-puzzle flags. The menu value sits between them. The list already clears `YellowBasho` twice, which shows how easy it is to slip. Nothing shows at a glance whether a given area has been fully cleared.

I want the reset organised per area, with the button toggles kept apart from it. Every value must still be reset to exactly what it is today, and saves and the banner must be cleared the same way.

Today `MojiAnideru` does three unrelated jobs in one body. First it flips `EndObject01` on and `EndObject02` off, undoing part of what `AntenDeru` did. Then it runs roughly sixty assignments to static fields on the area scripts. Finally it wipes `PlayerPrefs` and destroys the banner. The screen's buttons call the method. Afterwards `NextScene` reloads `mainScene`, which is what the ending flow presses to get back to the start.

The ordering of the assignments is the real weakness. Red's position and icon values come first, but `RedSoutiOwaru` and `RopeOwaru` appear only after the Green block and the menu reset. Blue's dial values (`TansinNo`, `Tyousinx` and the rest) are in the second block, while its puzzle flags (`SanBlackOwaru` through `SaigoNoTokeiOwaru`) come near the end. Yellow is split the same way: `YSuuji*` early, `YellowZureru`, `Color05Owaru`, `YSuujiOwaru`, `TemaeR` and `TemaeL` later. Anyone adding a flag to one of those scripts has to hunt for the right spot. Anyone checking that an area is fully cleared has to read the whole list twice.

The duplicate `YellowScript.YellowBasho = 0;` on two consecutive lines is a symptom of this, not a bug in itself. Zeroing the same field twice is harmless. But it shows the list is maintained by copying lines rather than by looking at what each area owns.

I'll restructure rather than just sort the lines. `MojiAnideru` keeps only its two `SetActive` calls and then delegates. The reset moves into a `ResetProgress` method. That method sets `MainScript.Basho` to 1 and `MenuScript.MenuNo` to 0, since neither belongs to an area. It then calls one private static method per area: `ResetRedArea`, `ResetBlueArea`, `ResetYellowArea` and `ResetGreenArea`, plus `ResetItems` for the `ItemsScript` flags. It finishes with the existing `PlayerPrefs.DeleteAll()`, `PlayerPrefs.Save()`, banner `Destroy ()` and `ADNo = 0` lines. Each area method holds both halves of that area's state, position and dials first, then solved flags. One place per area then answers the question "is this area fully cleared?".

I considered keeping everything inside `MojiAnideru` and just regrouping the lines with comments between areas. That would fix readability, but it keeps the reset fused to the button toggles. The reset only touches static fields, `PlayerPrefs` and the static `AdmobScript.bannerView`. None of it needs `EndObject01`, `EndObject02` or `EndObject03`, so it fits naturally as a static method.

I'm making `ResetProgress` public static so the reset exists independently of this component's serialized objects. The per-area helpers stay private, because nothing outside should clear half a game.

I also considered letting each area script own its own reset, which would arguably be the cleanest split. That means changing `RedScript`, `BlueScript` and the others, and this work stays within the ending script. Grouping the calls here by area leaves that option open: each helper can later become a call into the matching script without touching the others.

The items block already forms its own run in the current list, from `GreenBallToru` to `GreenHibi`, so it stays as it is and simply becomes the body of `ResetItems`. Some of those names mention Green, Red or Yellow, but they live on `ItemsScript` and are probably carried between areas. Moving them into the area helpers would muddle which script owns which field, so they stay together. I'll say so in a short comment above `ResetItems`.

The order of assignments changes. `MenuNo` is now cleared before the areas instead of between Green and the Yellow flags. Red's two flags now directly follow its icons, and the `PlayerPrefs` wipe still comes after every static reset. These look like plain static int fields, since they are assigned with `= 0`. If so, order has no effect. If any of them were a property with side effects, order could matter; I don't expect that, but it is worth a glance in those scripts. The `PlayerPrefs` and banner lines keep their relative order and their comments, which stay true as written.

Concrete examples. Suppose the player reaches the ending with `RedScript.RopeOwaru` at 1, `YellowScript.YellowBasho` at 3 and `MenuScript.MenuNo` at 2, then presses the reset button. Under the present code, `MojiAnideru` leaves `EndObject01` active and `EndObject02` inactive, and sets `YellowBasho` to 0 twice, `MenuNo` to 0 and `RopeOwaru` to 0. Under the new code the objects end in the same state. `ResetProgress` sets `MenuNo` to 0, `ResetRedArea` sets `RopeOwaru` to 0 right after `GreenIconx`, and `ResetYellowArea` sets `YellowBasho` to 0 once. `MainScript.Basho` is 1 in both cases, and `AdmobScript.ADNo` is 0 in both.

I have to be careful that nothing drops out in the move. Red gains `RedSoutiOwaru` and `RopeOwaru`. Blue gains the five flags `SanBlackOwaru`, `SanWhiteOwaru`, `BlueBallNageta`, `UdedokeiAniOwaru` and `SaigoNoTokeiOwaru`. Yellow gains `YellowZureru`, `Color05Owaru`, `YSuujiOwaru`, `TemaeR` and `TemaeL`. Green's nine lines, from `GreenBasho` to `Suuji04x`, are unchanged. Counting field by field, the only line that disappears is the second `YellowBasho` assignment.

Callers are unaffected. `MojiAnideru`, `AntenDeru`, `OpenButton`, `CloseButton`, `NextScene` and `AntenFalse02` keep their names and signatures, so UI bindings and the player mapping of `EndScene` to `EndingScript` still resolve. The test that presses `NextScene` on this component still just loads `mainScene`. The only thing added to the public surface is `ResetProgress`.

The comments need updating. The file header says the clearing happens "in MojiAnideru"; now it happens through it, area by area. The summary on `MojiAnideru` currently describes static fields being zeroed, which is now `ResetProgress`'s job. `MojiAnideru`'s summary should say it reverses the 01/02 swap and then clears progress, and the static-fields explanation moves onto `ResetProgress`. The `AntenDeru` summary still holds, because `MojiAnideru` still reverses 01 and 02.

A test should pin down the end state, not the method layout. After setting a handful of fields in each area, including one of each area's late flags like `RopeOwaru` or `TemaeL`, calling `ResetProgress` should leave every one at 0, `Basho` at 1 and `MenuNo` at 0. A second check is that `MojiAnideru` still activates `EndObject01` and deactivates `EndObject02`, and leaves `EndObject03` alone. In play mode the banner destroy needs an initialised `bannerView`, exactly as it does today. Behaviour there is unchanged, so any test harness that already drives this path should not need new setup.

@@ -1,6 +1,6 @@
 /*
- * Runs the ending screen's object toggles and, in MojiAnideru, clears every saved and static
- * progress value so a new game can start from mainScene.
+ * Runs the ending screen's object toggles and, through MojiAnideru, clears every saved and static
+ * progress value, area by area, so a new game can start from mainScene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,16 +22,45 @@
 		EndObject03.SetActive(true);
 	}
 	/// <summary>
-	/// Static fields keep their values across scene loads, so each area's position, dial and puzzle
-	/// state is zeroed here by hand before NextScene reloads mainScene.
+	/// Reverses AntenDeru's swap of 01 and 02, then clears all progress so NextScene can reload
+	/// mainScene into a new game.
 	/// </summary>
 	public void MojiAnideru()
 	{
 		EndObject01.SetActive(true);
 		EndObject02.SetActive(false);
 
+		ResetProgress();
+	}
 
+	/// <summary>
+	/// Static fields keep their values across scene loads, so each area's position, dial and puzzle
+	/// state is zeroed here by hand, one area at a time, before NextScene reloads mainScene.
+	/// </summary>
+	public static void ResetProgress()
+	{
 		MainScript.Basho = 1;
+		MenuScript.MenuNo = 0;
+
+		ResetRedArea();
+		ResetBlueArea();
+		ResetYellowArea();
+		ResetGreenArea();
+		ResetItems();
+
+		// DeleteAll removes every saved key, including the ones the area scripts write, so a later
+		// load starts with no progress; Save writes the deletion out.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		// The banner is destroyed rather than hidden, and ADNo is reset to 0.
+		AdmobScript.bannerView.Destroy ();
+		AdmobScript.ADNo = 0;
+	}
+
+	// Each area's reset holds both its position/dial values and its solved-puzzle flags,
+	// so a value added to one area's script has one obvious place to be cleared.
+	static void ResetRedArea()
+	{
 		RedScript.RedBasho = 0;
 		RedScript.RedIcon = 0;
 		RedScript.BlueIcon = 0;
@@ -41,14 +70,26 @@
 		RedScript.BlueIconx = 0;
 		RedScript.YellowIconx = 0;
 		RedScript.GreenIconx = 0;
+		RedScript.RedSoutiOwaru = 0;
+		RedScript.RopeOwaru = 0;
+	}
 
+	static void ResetBlueArea()
+	{
 		BlueScript.BlueBasho = 0;
 		BlueScript.TansinNo = 0;
 		BlueScript.Tansinx = 0;
 		BlueScript.TyousinNo = 0;
 		BlueScript.Tyousinx = 0;
+		BlueScript.SanBlackOwaru = 0;
+		BlueScript.SanWhiteOwaru = 0;
+		BlueScript.BlueBallNageta = 0;
+		BlueScript.UdedokeiAniOwaru = 0;
+		BlueScript.SaigoNoTokeiOwaru = 0;
+	}
 
-		YellowScript.YellowBasho = 0;
+	static void ResetYellowArea()
+	{
 		YellowScript.YellowBasho = 0;
 		YellowScript.YSuuji01 = 0;
 		YellowScript.YSuuji02 = 0;
@@ -58,7 +99,15 @@
 		YellowScript.YSuuji02x = 0;
 		YellowScript.YSuuji03x = 0;
 		YellowScript.YSuuji04x = 0;
+		YellowScript.YellowZureru = 0;
+		YellowScript.Color05Owaru = 0;
+		YellowScript.YSuujiOwaru = 0;
+		YellowScript.TemaeR = 0;
+		YellowScript.TemaeL = 0;
+	}
 
+	static void ResetGreenArea()
+	{
 		GreenScript.GreenBasho = 0;
 		GreenScript.Suuji01 = 0;
 		GreenScript.Suuji02 = 0;
@@ -68,24 +117,11 @@
 		GreenScript.Suuji02x = 0;
 		GreenScript.Suuji03x = 0;
 		GreenScript.Suuji04x = 0;
+	}
 
-		MenuScript.MenuNo = 0;
-
-		YellowScript.YellowZureru = 0;
-		YellowScript.Color05Owaru = 0;
-		YellowScript.YSuujiOwaru = 0;
-		YellowScript.TemaeR = 0;
-		YellowScript.TemaeL = 0;
-
-		RedScript.RedSoutiOwaru = 0;
-		RedScript.RopeOwaru = 0;
-
-		BlueScript.SanBlackOwaru = 0;
-		BlueScript.SanWhiteOwaru = 0;
-		BlueScript.BlueBallNageta = 0;
-		BlueScript.UdedokeiAniOwaru = 0;
-		BlueScript.SaigoNoTokeiOwaru = 0;
-
+	// Items are carried between areas, so they are cleared on their own rather than with any one area.
+	static void ResetItems()
+	{
 		ItemsScript.GreenBallToru = 0;
 		ItemsScript.GreenKaraToru = 0;
 		ItemsScript.GreenLightToru = 0;
@@ -102,15 +138,6 @@
 		ItemsScript.DentiToru = 0;
 		ItemsScript.DentiHairu = 0;
 		ItemsScript.GreenHibi = 0;
-
-
-		// DeleteAll removes every saved key, including the ones the area scripts write, so a later
-		// load starts with no progress; Save writes the deletion out.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-		// The banner is destroyed rather than hidden, and ADNo is reset to 0.
-		AdmobScript.bannerView.Destroy ();
-		AdmobScript.ADNo = 0;
 	}
 
 	public void OpenButton()
